Quick taps in monster mode are sometimes lost, and some taps count where they should not. When two fingers overlap, the second finger's tap is timed from the first finger's press. A press cancelled by the system, or still down when monster mode ends, makes the next tap fail. A charge tap made while the component is not Ready is kept and fills part of the next charge. Each finger's tap should be judged on its own press, and input from an earlier state or from before a reset should no longer count, so that boost and charge follow what the player does.

The component remembers player input in two forms, and both can outlive the moment they belong to. ProcessTouchInput keeps one mTouchBegan flag and one mInitialTouchTime for the whole screen, while IncrementCharge raises flags that wait for a later Update. In each case I need to ask who owns the remembered input and when it stops being valid. Today nothing answers that fully, so I treat this as one problem: leftover input is credited to the wrong press or the wrong state.

I start with the touches. A Began is recorded only when mTouchBegan is false, and any Ended, from whichever finger, is compared with the single stored time and then clears the flag. That works for one finger tapping cleanly. It fails once a second finger lands before the first one lifts, and in a mode that rewards fast tapping, using two thumbs is a natural way to play.

Take finger 0 going down at 0.00 seconds and finger 1 at 0.10. The second Began is ignored because the flag is already set. Finger 0 lifts at 0.15 and counts, since 0.15 is within the 0.2 limit. Finger 1 lifts at 0.25 after being held for only 0.15, but it is measured from 0.00, gives 0.25 and is rejected. With a start time per finger, both releases measure 0.15 and both count.

The opposite error is possible too. An Ended never checks that its own Began was seen. A finger resting on the screen since before monster mode can lift shortly after another finger has tapped, and it is then measured from that other finger's press and counted as a tap. Requiring a recorded start for the same finger removes this, because a press that began outside the mode has no entry to be measured against.

The flag can also get stuck. The method returns at once when isInMonsterMode is false, so if the effect runs out while a finger is down, the matching Ended never reaches the line that clears mTouchBegan. In the next transformation the first Began is skipped because the flag is still true, its Ended is compared with a time from the previous one, and the tap is lost. Only then does the flag clear. TouchPhase.Canceled has the same effect inside a single Active period, because neither branch handles it.

For charging, the state setter already shows the intent. Entering Ready zeroes mChargeTimer and clears mChargeHoldIncrementOnUpdate, and entering Active clears the hold flag again. The tap flag, mChargeTapIncrementOnUpdate, is cleared in neither place. RoadRunner raises tap requests and MonsterModeIndicator raises hold requests, so the two kinds come from different callers yet ought to obey the same rule.

Suppose a tap request arrives during Active. It does nothing then, but it stays queued when the state returns to Ready. The timer starts at 0, and the first Ready update then consumes the old request and moves it to 0.4. Two real taps in quick succession bring it to 1.2, which TransformInToMonster accepts, so the player transforms after two taps instead of three and probably spends a charge early. With the queue emptied on the state change, the same two taps reach 0.8 and a third is needed.

My approach is a single private method that forgets all pending input: both charge flags and every recorded press. The state setter calls it once a real change is under way, ahead of the transition effects, and Reset calls it as well. The two scattered clears of the hold flag then become redundant and can go. One rule in one place is easier to keep right than a list of flags repeated per state, which is how the tap flag came to be missed.

I considered having IncrementCharge refuse requests unless the state is Ready. That looks simpler, but it leaves a request raised while Ready and still waiting when the state changes, for instance when a transformation is triggered directly. It would also make acceptance depend on the order in which callers and Update run. Dropping at the transition covers both cases and keeps IncrementCharge as the plain flag raiser its summary describes.

For the presses I choose a dictionary from Touch.fingerId to start time. Merely resetting mTouchBegan on a state change would cure the stuck flag but not overlapping fingers. A fixed array indexed by finger would need an assumption about how many fingers there are, and a marker for unused slots. The dictionary expresses "no press recorded" directly, and it stays tiny because entries leave on Ended, on Canceled and on any state change.

A repeated Began for a finger overwrites its entry rather than being ignored. Finger ids are reused, so if an Ended never arrives for some reason, the next press with that id must start fresh instead of inheriting an old time. On Ended, the entry is removed before the tap is reported. That matters because MonsterTapFxGui subscribes to OnMonsterTap, and subscribers should run only once the bookkeeping for that press is finished. It also means a second Ended for the same press cannot count twice.

Reset needs its own call because the setter returns early when the value is unchanged. A reset while already Ready would otherwise zero the timer and still leave a queued tap to lift it to 0.4 on the next update. If Reset moves the state out of Active, the input is forgotten twice, which is harmless. The time limit, the real-time clock and the comparison that includes exactly the limit all stay as they are, so a clean single-finger tap behaves as before.

Callers keep the same signatures. What they can notice is that OnMonsterTap now fires for each overlapping quick tap, that it does not fire for a finger with no recorded press in the current Active period, and that tap requests raised before a state change or a reset no longer add charge. One edge deserves mention: a tap requested in the very frame the state goes from NoCharges to Ready is dropped as well. The hold request is already treated that way, so I accept the symmetry.

Tests should pin down the overlapping pair above, expecting two taps, and a press left open across the end of Active, followed by a quick tap in the next one that must count. A cancelled press followed by a quick tap of the same finger should count once. For charging, a tap requested during Active, followed by the return to Ready and one update, should leave chargeProgress at 0, and so should a tap followed by Reset. The touch cases depend on Time.realtimeSinceStartup and on building Touch values, so they probably need a play-mode test or a check on a device.

@@ -6,8 +6,12 @@
  * EffectTime seconds, during which short screen taps raise a decaying speed boost and the final
  * seconds pulse the runner's monster shader. Entering and leaving Active flips monster mode, which
  * calls the avatar callback and raises OnMonterModeChange.
+ *
+ * Pending input, meaning queued charge requests and presses that are still down, belongs to the
+ * state it was made in. Every state change and every Reset forgets it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterComponent
@@ -65,8 +69,9 @@
                             mChargeTapIncrementOnUpdate;
 
     // Touch Details
-    private bool            mTouchBegan;
-    private float           mInitialTouchTime;
+    // Real time at which each finger went down, by finger id. Holds only presses that began in the
+    // current Active period and have not ended yet.
+    private readonly Dictionary<int, float> mTouchStartTimes = new Dictionary<int, float>();
     private float           mSpeedIncrease;
     private AnimationCurve  mSpeedIncreaseCurve;
     private AnimationCurve  mShaderAnimationCurve;
@@ -96,10 +101,12 @@
                 return;
             }
 
+            // Input made in the old state must not act in the new one.
+            ForgetPendingInput();
+
             if (value == State.Ready)
             {
                 mChargeTimer = 0f;
-                mChargeHoldIncrementOnUpdate = false;
             }
 
             if(value == State.Active)
@@ -108,7 +115,6 @@
                 monsterMode = true;
                 mActiveTime = 0f;
                 SoundSystem.PlayAudioClipGroup("MonsterGrawl", 1f);
-                mChargeHoldIncrementOnUpdate = false;
             }
 
             if(mState ==  State.Active)
@@ -252,7 +258,8 @@
         { 
             // Each request flag is consumed once per frame, so several taps in one frame count as
             // one. Example: each tap adds 0.4, so a third tap in quick succession reaches 1.2,
-            // which TransformInToMonster accepts before the clamp below.
+            // which TransformInToMonster accepts before the clamp below. Requests raised before
+            // Ready was entered are already forgotten, so the timer really starts from zero.
             if (mChargeTapIncrementOnUpdate)
             {
                 mChargeTapIncrementOnUpdate = false;
@@ -363,16 +370,23 @@
         CommonObjects.fxManager.Spawn(FxBase.FxType.TransformationWave, null);
     }
 
+    /// <summary>
+    /// Returns to Ready with empty timers, no speed boost and no pending input.
+    /// </summary>
     public void  Reset()
     {
         state = State.Ready;
+        // The setter does nothing when the state is Ready already, so the input is forgotten here
+        // as well.
+        ForgetPendingInput();
         mChargeTimer = 0f;
         mActiveTime = 0f;
         mSpeedIncrease = 0f;
     }
 
     /// <summary>
-    /// Only raises a flag; the next Update applies the charge while Ready.
+    /// Only raises a flag; the next Update applies the charge while Ready. A flag that is still
+    /// waiting when the state changes or Reset is called is dropped.
     /// </summary>
     public void  IncrementCharge(ChargeIncrementType iType)
     {
@@ -388,6 +402,10 @@
     }
 
     // Input processing
+    /// <summary>
+    /// Call for every touch of the frame. Each finger is timed on its own, so overlapping quick
+    /// taps of several fingers all count.
+    /// </summary>
     public void ProcessTouchInput(Touch iTouch)
     {
         // Touches are only timed in monster mode. A press counts as a tap when Began to Ended
@@ -397,19 +415,58 @@
             return;
         }
 
-        if (iTouch.phase == TouchPhase.Began && !mTouchBegan)
-        {
-            mInitialTouchTime = Time.realtimeSinceStartup;
-            mTouchBegan = true;
-        }
-        else if (iTouch.phase == TouchPhase.Ended)
-        {
-            if (Time.realtimeSinceStartup - mInitialTouchTime <= MonsterTapMaxTime)
-            {
-                OnScreenTap();
-            }
-            mTouchBegan = false;
-        }
+        switch (iTouch.phase)
+        {
+            case TouchPhase.Began:
+                BeginPress(iTouch.fingerId);
+                break;
+
+            case TouchPhase.Ended:
+                if (EndPress(iTouch.fingerId))
+                {
+                    OnScreenTap();
+                }
+                break;
+
+            case TouchPhase.Canceled:
+                // The system took the touch away, so it is no tap however short it was.
+                mTouchStartTimes.Remove(iTouch.fingerId);
+                break;
+        }
+    }
+
+    private void BeginPress(int iFingerId)
+    {
+        // Finger ids are reused. Overwriting makes a new press start fresh even if the end of an
+        // earlier one with the same id never arrived.
+        mTouchStartTimes[iFingerId] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Forgets the press of the given finger and tells whether it was short enough for a tap. A
+    /// finger that went down before monster mode began has no start time and is never a tap.
+    /// </summary>
+    private bool EndPress(int iFingerId)
+    {
+        float startTime;
+        if (!mTouchStartTimes.TryGetValue(iFingerId, out startTime))
+        {
+            return false;
+        }
+
+        mTouchStartTimes.Remove(iFingerId);
+
+        return Time.realtimeSinceStartup - startTime <= MonsterTapMaxTime;
+    }
+
+    /// <summary>
+    /// Drops queued charge requests and all presses that are still down.
+    /// </summary>
+    private void ForgetPendingInput()
+    {
+        mChargeHoldIncrementOnUpdate = false;
+        mChargeTapIncrementOnUpdate = false;
+        mTouchStartTimes.Clear();
     }
 
     private void OnScreenTap()
